When a recorded racer takes a warp, its ghost does not look as if it warps. For the 0.4 seconds after the entrance point it slides in a straight line across the map to the exit, and it turns to face that way while it does so. The ghost should play a warp as a warp: shrink away at the entrance, come back to full size at the exit, never travel over the ground between and never turn because of the jump. Points recorded before those 0.4 seconds are up should keep their recorded time. Ordinary driving and finish times must stay as they are.

The class comment promises that a warp jumps to its exit, but the playback does not do that. For an actTeleport line, Load stores one key at the recorded time and place, and a second key with the exit position 0.4 seconds later. Nothing in Key says that the second one is reached by a jump. Update then finds the pair of keys around the race clock and runs Vector3.Lerp between them, exactly as it does for two points on a stretch of road. The cause is therefore missing information: once the recording is loaded, a warp and a short, very fast drive look the same.

An example makes it concrete. Take an entrance at (0, 0, 0) recorded at 10.0 and an exit at (20, 0, 0). The keys are 10.0 and 10.4. At 10.2 the present code gives (10, 0, 0), halfway across whatever lies between the two. The facing comes from the difference between the new point and the current transform position, so the car also swings round to +x for the slide, whichever way it drove in.

The smallest remedy is to give both keys the same time, so that the ghost is at the entrance in one frame and at the exit in the next. I do not want that, because the 0.4 seconds would then be spent crawling from the exit to the next recorded point, and the car would leave too early. Holding it still at the entrance for the whole time keeps the timing right, but a frozen car that vanishes looks like a fault. I prefer to use the interval: the first half shrinks the car at the entrance, the second half grows it at the exit, and driving resumes at the same moment as now.

So Key gets an isWarp mark, set only on the exit key, and Update branches on the mark of the key it is heading for. With k as the fraction of the interval, the size is Mathf.Abs(1 - 2k) and the position changes over at k of 0.5. In the example, 10.1 gives the entrance at half size, 10.2 gives the exit at practically no size, 10.3 gives the exit at half size, and from 10.4 the car drives on at full size. Without the mark the same Lerp with the same fraction applies, so ordinary stretches give the same points.

The facing needs its own care. The jump itself must not count as movement, and it can happen in two ways: inside the interval when k reaches one half, or in a slow frame that steps over the exit key altogether. In both cases I measure the turn from the exit rather than from the old position. To know that an exit has been passed in this frame, Update has to remember which key it had reached, so the local index becomes the field keyIndex. The present search starts from the first key each time and so copes with a clock that goes back; I keep that by returning to index 0 whenever the clock is earlier than the key reached.

The 0.4 seconds are an assumption in Load, whereas the other times come from the recording. If the next line is recorded sooner than that, the exit key is later than the key after it. With a next point (20, 0, 2) at 10.3, the present code is still at (15, 0, 0) at 10.3 and only catches up at 10.4. I let the recorded time win: AddPoint brings the exit forward to 10.3, so the halfway change falls at 10.15 and the car is at (20, 0, 2) when the recording says so. This applies only when the previous key is a warp exit; other keys go in as they come.

The end of the race is not affected by that. Where endTime is taken from the last key, that key keeps its time, because only an exit with another point after it is ever moved. A recording whose last entry is a warp still ends 0.4 seconds after the entrance.

Size is shared state, so I want to touch it as little as possible. Whoever creates the ghost may have given it a scale of its own, and it could be set at any time before the warp. SetWarpSize therefore reads compTransform.localScale when a warp starts, multiplies that value while it lasts, writes it back once at the end, and does nothing during normal driving. A finish can fall inside a warp if the recorded finish time lies there, and nothing would then restore the car later. The finishing branch asks for full size itself.

I considered fading with SetAlpha instead of scaling. The ghost manager creates the ghost, loads it and starts it, and it probably also chooses how transparent it is. A fade would have to know and restore that value, and it would go over every material in every frame of the warp. Scaling one transform avoids both. Load and StartRace keep their signatures, so that sequence of calls goes on working. What I would still check in the game is whether anything attached to the car looks wrong when it shrinks with it.

A test should pin down the example: positions and sizes at 10.1, 10.3 and 10.4, with the rotation unchanged until the car drives on from the exit. It should also cover one frame from 9.9 to 10.5, which must end at full size and facing along the stretch after the exit, a point recorded at 10.3, and a finish at 10.1 that leaves the car at its own scale. A recording with no warp should give the same positions as today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A racer from a recorded race (GhostRecorder lines "time|action|x,y,z|data"): against the race
-/// clock it goes from recorded point to recorded point (a warp jumps to its exit), and finishes at
+/// clock it goes from recorded point to recorded point (in a warp it shrinks away at the entrance
+/// and grows back at the exit, without crossing the ground between), and finishes at
 /// the time the server recorded for it (else at the end of its recording).
 /// </summary>
 public class CarGhost : CarControl
@@ -13,6 +14,7 @@
 	{
 		public float time;
 		public Vector3 pos;
+		public bool isWarp; // reached by a jump from the key before, not by driving
 	}
 
 	[System.NonSerialized]
@@ -21,6 +23,13 @@
 	List<Key> keys = new List<Key>();
 	float endTime = -1f;
 	bool started;
+
+	// Seconds from a warp's entrance to driving on from its exit.
+	const float WARP_TIME = 0.4f;
+
+	int keyIndex;
+	bool warpShown;
+	Vector3 fullScale;
 
 	// The ghost's recording, starting from where the ghost stands.
 	public void Load(DUserGhost _user)
@@ -33,10 +42,10 @@
 			float time;
 			if (f.Length < 3 || f[2].Length == 0 || !float.TryParse(f[0], NumberStyles.Float, CultureInfo.InvariantCulture, out time))
 				continue;
-			keys.Add(new Key { time = time, pos = f[2].ToVector3() });
+			AddPoint(time, f[2].ToVector3());
 			TYPE_GHOST_ACTION action = (TYPE_GHOST_ACTION)int.Parse(f[1]);
 			if (action == TYPE_GHOST_ACTION.actTeleport && f.Length > 4)
-				keys.Add(new Key { time = time + 0.4f, pos = f[4].ToVector3() });
+				keys.Add(new Key { time = time + WARP_TIME, pos = f[4].ToVector3(), isWarp = true });
 			if (action == TYPE_GHOST_ACTION.gameEnd)
 				ended = true;
 		}
@@ -44,6 +53,15 @@
 			endTime = _user.time;
 		else if (ended || Game.gameMode == TYPE_GAME_MODE.raceReplay)
 			endTime = keys[keys.Count - 1].time;
+	}
+
+	// A recorded point; a warp still under way at its time is cut short to end there.
+	void AddPoint(float _time, Vector3 _pos)
+	{
+		int last = keys.Count - 1;
+		if (keys[last].isWarp && keys[last].time > _time)
+			keys[last] = new Key { time = _time, pos = keys[last].pos, isWarp = true };
+		keys.Add(new Key { time = _time, pos = _pos });
 	}
 
 	public override void StartRace(string _roadPath, TYPE_GAME_MODE _gameMode)
@@ -60,22 +78,52 @@
 				m.SetAlpha(_alpha);
 	}
 
+	// Part of the car's own scale to show (1 = full); outside a warp the scale is left alone.
+	void SetWarpSize(float _size)
+	{
+		if (!warpShown)
+		{
+			if (_size >= 1f)
+				return;
+			fullScale = compTransform.localScale;
+		}
+		compTransform.localScale = fullScale * _size;
+		warpShown = _size < 1f;
+	}
+
 	void Update()
 	{
 		if (!started || finished || Game.isPaused)
 			return;
 
 		float t = ctlGame.mgrLap.time;
-		int i = 0;
-		while (i + 1 < keys.Count && keys[i + 1].time <= t)
-			i++;
-		Vector3 p = keys[i].pos;
-		if (i + 1 < keys.Count)
+		if (t < keys[keyIndex].time)
+			keyIndex = 0;
+		// After a jump the car turns from the exit on, never along the jump itself.
+		Vector3 from = compTransform.position;
+		while (keyIndex + 1 < keys.Count && keys[keyIndex + 1].time <= t)
 		{
-			Key a = keys[i], b = keys[i + 1];
-			p = Vector3.Lerp(a.pos, b.pos, b.time > a.time ? (t - a.time) / (b.time - a.time) : 1f);
+			keyIndex++;
+			if (keys[keyIndex].isWarp)
+				from = keys[keyIndex].pos;
 		}
-		Vector3 d = p - compTransform.position;
+		Vector3 p = keys[keyIndex].pos;
+		float size = 1f;
+		if (keyIndex + 1 < keys.Count)
+		{
+			Key a = keys[keyIndex], b = keys[keyIndex + 1];
+			float k = b.time > a.time ? (t - a.time) / (b.time - a.time) : 1f;
+			if (!b.isWarp)
+				p = Vector3.Lerp(a.pos, b.pos, k);
+			else
+			{
+				size = Mathf.Abs(1f - 2f * k);
+				if (k >= 0.5f)
+					from = p = b.pos;
+			}
+		}
+		SetWarpSize(size);
+		Vector3 d = p - from;
 		d.y = 0f;
 		if (d.sqrMagnitude > 0.000001f)
 			compTransform.rotation = Constants.ROTATIONS[Quaternion.LookRotation(d).ToDirIndex()];
@@ -87,6 +135,7 @@
 			finished = true;
 			isFinish = true;
 			finishTime = endTime;
+			SetWarpSize(1f);
 		}
 	}
 }
